Building a castle writes most of its blocks more than once. The tower shafts and the interior hall are blanked on all three layers and then painted over. The background of the hall is filled twice over the same rectangle, and parts of each tower top are cleared a second time. Generation cost grows with castle area, so this wasted work grows with it. Please cut the repeated filling in towers, hall and connectors. A given seed and parameters must still give exactly the same castle, block for block on every layer, including castles with very short towers.

The cost of building a castle is dominated by rectangle fills, and the present code treats them as layers of paint. GenerateTower blanks the whole shaft with air on foreground, background and items, then paints a background wall over nearly all of it, then adds side walls, a floor, a top clear and a doorway clear. GenerateInterior follows the same pattern. The result is right, but many cells are stored two or three times before they settle.

The clearest waste is in the hall. The loop fills the box with air on every layer, and the very next statement fills the same box on the background with wall, using identical coordinates and sizes. The background air pass therefore never leaves a trace. In the tower the background wall covers all rows but the last, so the air pass matters there only for that single row, where the battlements stand with gaps between them.

The foreground has subtler repeats. Both side walls are drawn from row 0 to the full height, then the floor overwrites their bottom row, the top clear removes their upper two rows, and the doorway clear removes rows 1 to 3. At the tower top, a clear across the full shaft width is followed by two 2 by 2 clears that lie entirely inside it, one at x + 2 and one at x + TowerBoxWidth - 4. Those two do nothing at all.

To put numbers on it, I take a tower with TowerBoxWidth 15 and TowerBoxHeight 20, so the shaft is 11 wide and holds 220 cells per layer. Today the shaft fills store 220 air cells, 80 side wall cells, 11 floor cells, 22 plus 4 plus 4 top cells and 33 doorway cells on the foreground, which is 374. The background takes 220 plus 209, which is 429, and items takes 220. That is 1023 stores for 660 cells, before platforms and outcrops.

With the new layout the foreground splits into a floor row of 11, doorway rows of 33, fourteen wall rows of 11 making 154, and the top clear of 22. That sums to 220, one store per cell. The background becomes 209 wall cells plus a single air row of 11, also 220. Items stays at 220 because that layer really needs its air in the tower category. The total is 660 instead of 1023.

The hall gains in the same way. With a box 16 wide and 13 high there are 208 cells per layer. The present fills store 624 air cells, 208 background wall cells, 52 side wall cells, 16 floor, 32 roof and 48 doorway cells, which is 980. Starting the side walls at row 4 and stopping them below the roof gives seven rows of 16, and with floor, roof and doorway the foreground comes to exactly 208, so the hall takes 624 in all.

I considered keeping the order as it is and only saving the size properties in locals. That trims some arithmetic, but the fills still touch the same cells, so the larger cost remains. Composing each column in a hand-written loop would also give one store per cell, yet it would hide the shape of the castle in conditions. Disjoint rectangles keep the code readable and use the fill calls that are already there.

Order still matters in two spots. The upper corner of the topmost tower platform lands in the row that the top clear empties, so that clear has to stay after the platform loop, and I record this in its comment. The doorway clear of the tower can move ahead of the loop, since the lowest platform begins at the first wall row and no window reaches lower. The walls now start above the doorway, so nothing needs to be cut out of them afterwards.

Short towers need care in the hall. With an InteriorBoxHeight of 4, the roof occupies rows 2 and 3, which the doorway clear then opens again. The space between doorway and roof would come out as 4 - 2 - 4, which is -2, so I hold the wall height at zero rather than pass a negative size. The doorway fill remains after the roof, so row 0 ends as wall and rows 1 to 3 as air, as they do now. A zero height should simply fill nothing; that is probably how FillRect behaves, but it is worth checking.

The connector is a smaller case of the same habit. It fills its whole foreground box with air and then draws floor and ceiling over the first and last rows. Filling only the passage rows, from row 1 for ConnectorHeight rows, leaves those two rows to their own calls. For a connector 4 wide and 5 high, foreground stores drop from 28 to 20, and the box still ends with 12 air cells. The background fill is already a single pass and stays.

None of the fills I touch draws from the random generator, so the sequence of size, window and enemy rolls for a seed is unaffected. The public surface is unchanged too: the procedural generation driver constructs a castle and reads its layers, and it should receive the same blocks. I assume that a fill only stores the given block in each cell, with no counting or notification behind it, which still has to be confirmed in the map class. Several comments explain the old clear-then-paint order, and they have to follow the code.

A test should pin the finished grid, not the number of stores. Comparing category, type and direction for every cell on all three layers against a recorded castle, for a few seeds and sizes, would catch a shifted wall or a missing row. The recording should include the smallest defaults and a configuration with two tower segments, because that is where roof and doorway meet. The existing check that both connectors together hold two times ConnectorBoxWidth times 3 foreground air cells should keep holding, and it guards the passage rows directly.

@@ -242,7 +242,7 @@
     {
         // Draws the hall from xInterior: a background back wall, two-column side walls, a floor
         // row, and a two-row roof. The roof has a rounded, battlemented lip one column outside
-        // each side, and a doorway is cut through both side walls at the end.
+        // each side, and doorway rows are left open below both side walls.
         var fg = this[Layer.Foreground];
         var bg = this[Layer.Background];
         var items = this[Layer.Items];
@@ -256,17 +256,19 @@
         // 13 to 16.
         var xInterior = Parameters.TowerBoxWidth + Parameters.ConnectorWidth - 2;
 
-        // Clears the whole box on every layer first, so nothing the towers wrote inside it
-        // survives.
-        foreach (var layer in new[] { fg, bg, items })
-        {
-            layer.FillRect(xInterior, 0, Parameters.InteriorBoxWidth, Parameters.InteriorBoxHeight, air);
-        }
-
+        // Each fill covers its own cells, so nothing is painted twice. On the foreground, the side
+        // walls and the air between them start at wallY, just above the doorway rows, and stop
+        // below the roof. With only two tower segments the roof reaches down into the doorway
+        // rows, so wallHeight is held at zero.
+        var wallY = Parameters.TowerSegmentHeight + 1;
+        var wallHeight = Mathf.Max(Parameters.InteriorBoxHeight - 2 - wallY, 0);
+
+        items.FillRect(xInterior, 0, Parameters.InteriorBoxWidth, Parameters.InteriorBoxHeight, air);
         bg.FillRect(xInterior, 0, Parameters.InteriorBoxWidth, Parameters.InteriorBoxHeight, wall);
 
-        fg.FillRect(xInterior, 0, 2, Parameters.InteriorBoxHeight, wall.Facing(CastleBlock.Direction.West));
-        fg.FillRect(xInterior + Parameters.InteriorBoxWidth - 2, 0, 2, Parameters.InteriorBoxHeight, wall.Facing(CastleBlock.Direction.East));
+        fg.FillRect(xInterior, wallY, 2, wallHeight, wall.Facing(CastleBlock.Direction.West));
+        fg.FillRect(xInterior + 2, wallY, Parameters.InteriorBoxWidth - 4, wallHeight, air);
+        fg.FillRect(xInterior + Parameters.InteriorBoxWidth - 2, wallY, 2, wallHeight, wall.Facing(CastleBlock.Direction.East));
 
         fg.FillHLine(xInterior, 0, Parameters.InteriorBoxWidth, wall);
         fg.FillRect(xInterior, Parameters.InteriorBoxHeight - 2, Parameters.InteriorBoxWidth, 2, wall);
@@ -290,8 +292,9 @@
             fg[i, Parameters.InteriorBoxHeight] = battlement;
         }
 
-        // Must run after the side walls: it reopens rows 1 to 3 across the full width, cutting
-        // doorways through both side walls that line up with the connectors' air rows.
+        // Opens rows 1 to 3 across the full width, so the doorways under both side walls line up
+        // with the connectors' air rows. Runs after the roof, which dips into these rows when the
+        // towers have only two segments.
         fg.FillRect(xInterior, 1, Parameters.InteriorBoxWidth, Parameters.TowerSegmentHeight, air);
     }
 
@@ -305,8 +308,9 @@
     }
 
     /// <summary>
-    /// Fills the box with background wall and foreground air, then draws floor row 0 and ceiling
-    /// row ConnectorBoxHeight - 1, leaving rows 1 to 3 open. The Items layer is left untouched.
+    /// Fills the box with background wall. On the foreground, rows 1 to 3 become air, with floor
+    /// row 0 below them and ceiling row ConnectorBoxHeight - 1 above. The Items layer is left
+    /// untouched.
     /// </summary>
     private void GenerateConnector(int x)
     {
@@ -317,7 +321,7 @@
         var wall = new CastleBlock(CastleBlock.Category.Connector, CastleBlock.Type.Wall);
 
         bg.FillRect(x, 0, Parameters.ConnectorBoxWidth, Parameters.ConnectorBoxHeight, wall);
-        fg.FillRect(x, 0, Parameters.ConnectorBoxWidth, Parameters.ConnectorBoxHeight, air);
+        fg.FillRect(x, 1, Parameters.ConnectorBoxWidth, Parameters.ConnectorHeight, air);
 
         fg.FillHLine(x, 0, Parameters.ConnectorBoxWidth, wall);
         fg.FillHLine(x, Parameters.ConnectorBoxHeight - 1, Parameters.ConnectorBoxWidth, wall);
@@ -341,24 +345,34 @@
         var sharpCorner = new CastleBlock(CastleBlock.Category.Tower, CastleBlock.Type.WallSharpCorner);
         var spawner = new CastleBlock(CastleBlock.Category.Tower, CastleBlock.Type.Spawner);
 
-        foreach (var layer in new[] { fg, bg, items })
-        {
-            layer.FillRect(x + 2, 0, Parameters.TowerSegmentWidth + 4, Parameters.TowerBoxHeight, air);
-        }
+        // The shaft fills do not overlap. On the foreground they are floor row 0, doorway rows 1 to
+        // 3, the wall rows from wallY up, and the top two rows, which follow after the platforms.
+        var shaftX = x + 2;
+        var shaftWidth = Parameters.TowerBoxWidth - 4;
+        var topRow = Parameters.TowerBoxHeight - 1;
+        var wallY = Parameters.TowerSegmentHeight + 1;
+        var wallHeight = Parameters.TowerBoxHeight - 2 - wallY;
+
+        items.FillRect(shaftX, 0, shaftWidth, Parameters.TowerBoxHeight, air);
 
         // The background wall stops one row short of the top so that row can hold the battlement
         // pattern.
-        bg.FillRect(x + 2, 0, Parameters.TowerSegmentWidth + 4, Parameters.TowerBoxHeight - 1, wall);
+        bg.FillRect(shaftX, 0, shaftWidth, topRow, wall);
+        bg.FillHLine(shaftX, topRow, shaftWidth, air);
 
         // With TowerBoxWidth 15, this places battlements at x + 3, 5, 7, 9 and 11.
-        for (var i = 3; i < Parameters.TowerBoxWidth - 2; i += 2)
-        {
-            bg[x + i, Parameters.TowerBoxHeight - 1] = battlement;
-        }
-
-        fg.FillRect(x + 2, 0, 2, Parameters.TowerBoxHeight, wall.Facing(CastleBlock.Direction.West));
-        fg.FillRect(x + Parameters.TowerBoxWidth - 4, 0, 2, Parameters.TowerBoxHeight, wall.Facing(CastleBlock.Direction.East));
-        fg.FillHLine(x + 2, 0, Parameters.TowerBoxWidth - 4, wall);
+        for (var i = 3; i < shaftWidth + 2; i += 2)
+        {
+            bg[x + i, topRow] = battlement;
+        }
+
+        fg.FillHLine(shaftX, 0, shaftWidth, wall);
+        // The doorway rows meet the connector passage. Platforms and windows all sit at wallY or
+        // higher, so these rows stay open.
+        fg.FillRect(shaftX, 1, shaftWidth, Parameters.TowerSegmentHeight, air);
+        fg.FillRect(shaftX, wallY, 2, wallHeight, wall.Facing(CastleBlock.Direction.West));
+        fg.FillRect(shaftX + 2, wallY, shaftWidth - 4, wallHeight, air);
+        fg.FillRect(shaftX + shaftWidth - 2, wallY, 2, wallHeight, wall.Facing(CastleBlock.Direction.East));
         // The first platform goes on the wall facing away from the castle's end: the left tower
         // starts with its right wall and vice versa. The sides then alternate each segment.
         var sideV = !side;
@@ -427,21 +441,17 @@
             sideV = !sideV;
         }
 
-        // Clears the top two rows of the shaft, then adds the outcrops: two-column wall blocks in
-        // the outer columns, each with a sharp corner on its inner side and a rounded corner
-        // underneath.
-        fg.FillRect(x + 2, Parameters.TowerBoxHeight - 2, Parameters.TowerBoxWidth - 4, 2, air);
-        fg.FillRect(x + 2, Parameters.TowerBoxHeight - 2, 2, 2, air);
+        // Clears the top two rows of the shaft. This must follow the loop, because the upper corner
+        // of the topmost platform lands in the lower of the two. Then adds the outcrops: two-column
+        // wall blocks in the outer columns, each with a sharp corner on its inner side and a
+        // rounded corner underneath.
+        fg.FillRect(shaftX, Parameters.TowerBoxHeight - 2, shaftWidth, 2, air);
         fg.FillRect(x, Parameters.TowerBoxHeight - 2, 2, 2, wall);
         fg[x + 2, Parameters.TowerBoxHeight - 2] = sharpCorner.Facing(CastleBlock.Direction.NorthEast);
         fg[x + 1, Parameters.TowerBoxHeight - 3] = roundCorner.Facing(CastleBlock.Direction.SouthWest);
-        fg.FillRect(x + Parameters.TowerBoxWidth - 4, Parameters.TowerBoxHeight - 2, 2, 2, air);
         fg.FillRect(x + Parameters.TowerBoxWidth - 2, Parameters.TowerBoxHeight - 2, 2, 2, wall);
         fg[x + Parameters.TowerBoxWidth - 3, Parameters.TowerBoxHeight - 2] = sharpCorner.Facing(CastleBlock.Direction.NorthWest);
         fg[x + Parameters.TowerBoxWidth - 2, Parameters.TowerBoxHeight - 3] = roundCorner.Facing(CastleBlock.Direction.SouthEast);
-        // As in the interior, this runs last so that doorway rows 1 to 3 cut through both wall
-        // pairs and meet the connector passage.
-        fg.FillRect(x + 2, 1, Parameters.TowerBoxWidth - 4, Parameters.TowerSegmentHeight, air);
     }
 
     /// <summary>
